The JSON menu config cannot express a separator line. Today an entry such as {"Text":"-"} turns into an ordinary clickable menu item that shows a dash and raises the click event. Menus should be able to group related commands with a real divider, written directly in the same config format, at the top level and inside submenus alike.

AddMenuItem walks the JSON array and, for every object, builds a MenuItem. It sets Header to item["Text"], stores the object as CommandParameter, wires menu_Click, optionally attaches an icon, adds the item to the parent and recurses into "Items". Nothing checks for a divider, so the only thing the config can describe is a clickable item. WPF menus normally group commands with a Separator, and a caller of this builder has no way to get one from CreateMenu. Another route is AddItem, and that appends only MenuItems and only to the top level.

I want the divider to be written in the config itself. The convention I pick is an entry whose Text is exactly "-". It needs no new key, it reads naturally in the JSON, and it is what such an entry would plausibly mean today anyway. A dedicated boolean key would also work, but it would need a JSON boolean read that the file does not do yet. JsonHelper.GetString(item, "Text", "") is already used the same way for "Name", so the check stays in the file's own idiom. When an entry is a separator, the loop adds a new Separator to the parent and continues. It does not build a MenuItem, attach the click handler, load an icon or recurse. That means a separator can never raise OnMenuItemClick.

Adding to the parent needs no type switch. ContextMenu and MenuItem both derive from ItemsControl, so a single cast to ItemsControl covers both targets. Passing anything else still fails the cast, as it does today. ItemsControl and Separator both live in System.Windows.Controls, which is already imported. The CreateMenu doc comment shows the config format, so I extend its example with separators and state the rule there. That is where a caller looks for the format.

The comparison is exact. "-" becomes a separator, while " - ", "--" or a missing Text (GetString falls back to "") stay ordinary items. Any "Name", "Icon" or "Items" on a separator entry is ignored, so a separator cannot carry a submenu. There is one behaviour change a caller could notice. A config that really meant to show a clickable dash item now gets a divider. I accept that, because a dash item has no useful meaning as a command.

For example, take [{"Text":"Open"},{"Text":"-"},{"Text":"Close"}]. Today the ContextMenu gets three MenuItems, and the middle one shows "-" and fires OnMenuItemClick with {"Text":"-"} as its config. After the change it gets a MenuItem, a Separator and a MenuItem. The middle entry is not clickable and does not fire the event. Nested under "Items", the same entry puts a Separator inside the submenu. A test should pin down the type and order of textmenu.Items for that input, a nested case, and that " - " still yields a MenuItem.

@@ -67,10 +67,14 @@
         /// [
         ///    {"Text":"一级菜单1","Items":[
         ///        { "Text": "二级菜单1"},
+        ///        { "Text": "-"},
         ///        { "Text": "二级菜单2"}
         ///    ]},
+        ///    { "Text": "-"},
         ///    { "Text": "一级菜单2"}
         ///]
+        /// An entry whose Text is exactly "-" becomes a Separator; its other keys (Name, Icon,
+        /// Items) are ignored and it raises no click event.
         ///</param>
         public void CreateMenu(string menuConfig)
         {
@@ -90,6 +94,15 @@
             // Every array element must be a JSON object, or the cast throws.
             foreach (JObject item in cfg)
             {
+                // A Text of exactly "-" stands for a separator line. It gets no handler, icon or
+                // submenu. ContextMenu and MenuItem are both ItemsControl, so one cast covers both
+                // targets; any other object still fails the cast.
+                if (JsonHelper.GetString(item, "Text", "") == "-")
+                {
+                    ((ItemsControl)menu).Items.Add(new Separator());
+                    continue;
+                }
+
                 MenuItem mi = new MenuItem();
                 mi.Name = JsonHelper.GetString(item, "Name", "");
                 // Header gets the JToken itself; WPF shows it through ToString, which for a JSON
